When a grouped animation is cut short with Skip or Stop, the completion action handed to PlayFoward or PlayReverse is silently lost. Skip in particular jumps every tweener to its final pose, so visually the animation is complete, yet whatever was meant to happen "after the animation" (hiding an effect, enabling input, chaining the next step) never runs. Callers must then duplicate that logic by hand. Skip and Stop should be able to optionally run the pending completion action exactly once. Existing parameterless calls must behave as they do today.

Today a play stores its action in endAction and sets startTweenerCount to the number of tweeners. Each tweener's OnFinished decrements the count, and when it reaches zero the action is cleared and then called. Skip and Stop both set startTweenerCount to 0 and disable every tweener. Skip also resets each tweener and samples it at its end factor. Neither touches endAction. Because the tweeners are disabled, no further OnFinished arrives. Even if one did, the guard in OnFinished logs a warning and returns when the count is already zero. The stored action is therefore unreachable. It sits in the field until the next PlayFoward or PlayReverse overwrites it.

For Skip this is awkward. Its whole job is to put the group into its finished state at once, yet the one piece of "finished" logic the caller registered is dropped. Take two tweeners and PlayFoward(a). The count is 2. One tweener finishes and the count is 1. The caller then calls Skip(). The count becomes 0, both tweeners are disabled and sampled at their end, and a never runs. A caller that wants a to run has to remember it separately and call it after Skip. That duplicates what the class is for.

I want an opt-in flag on Skip and Stop. Skip(true) or Stop(true) runs the pending action once, after the tweeners have been stopped or snapped to their end. Skip(false) or Stop(false) drops it. The parameterless Skip() and Stop() keep their exact current meaning. I am adding real overloads rather than a default parameter. A UnityEvent binding set up in the inspector or a message sent by name probably resolves a zero-argument Skip or Stop, and a method with an optional bool would no longer match that signature. Existing callers such as invokeTweeners.Skip() keep compiling and keep getting what they get now.

The flag only makes sense if endAction reliably means "an action belonging to a play that is still pending". Today that is not so. After a plain Skip(), Stop() or ResetToBeginning(), the stale action stays in the field. Suppose the call sequence is Skip() and later Skip(true) with no play in between. The second call would fire an action from a play that was abandoned earlier. To prevent that, every path that zeroes the count without running the action also clears endAction. That means the false branch of Skip and Stop, and ResetToBeginning right after it zeroes the count. This is not observable to callers today, because, as argued above, a stale action can never fire under the current code. It only makes the new flag safe. There is one exception. ResetToBeginning returns early when tweeners is null, but a play never stores an action in that state, because PlayFoward and PlayReverse run the action directly and return when there are no tweeners.

The clear-then-call sequence already lives in OnFinished. I am moving it into a small private helper so OnFinished and the interrupted path share it. The comment explaining why the field is cleared before the call moves with it. That ordering matters even more now. A completion action run from Skip(true) might start a new play, and the helper must not wipe the newly stored action afterwards. Skip and Stop both zero startTweenerCount before the helper runs. A PlayFoward issued from inside the action therefore sets up its own count and action cleanly. Its OnFinished calls are then counted normally.

A second private helper takes the invokeEnd flag and either runs the action through the shared helper or clears endAction. Skip and Stop both call it as their last step. For Skip this means the tweeners are already sampled at their end pose when the action runs, so the action sees the finished state.

Edge cases. Skip(true) after the group has already finished naturally does nothing extra. OnFinished cleared endAction when it fired, so the helper finds null and returns. Skip(true) with no play ever started also finds null. Stop(true) runs the action even though the tweeners are frozen mid-way. That is the caller's explicit choice, and the header comment says so. A null tweeners array still makes Array.ForEach throw in Skip and Stop before any of this runs, exactly as now. I am not changing that, since it is unrelated.

Here is the example under the new code. Two tweeners, PlayFoward(a), one finish, then Skip(true): the count goes 2, then 1, then 0, and a runs once with both tweeners at their end pose. A stray finish arriving afterwards hits the existing zero-count guard and is ignored, so a does not run a second time. The same sequence with Skip(): the count ends at 0, endAction is null, and a is not called, which matches today's outcome. Then PlayReverse(b) with two tweeners: the count is 2 and the action is b, unaffected by the earlier drop.

The file header comment currently states that Stop and Skip zero the count without calling endAction. That becomes only the default, so I am rewriting that sentence to cover ResetToBeginning clearing the action and the opt-in call. The comment in OnFinished about finishes after Stop, Skip or a reset stays true as written.

A test should pin down several things. Skip(true) during a play calls the action exactly once. Skip() during a play never calls it. A later Skip(true) after Skip() or ResetToBeginning() does not resurrect the dropped action. An action that starts a new play from inside Skip(true) keeps its own new action and count. Stop(true) should get the same exactly-once check.

@@ -2,8 +2,9 @@
  * Drives every UITweener on the same GameObject as one group and calls an optional action once all
  * of them have finished. Awake collects and disables the tweeners and hooks OnFinished to each
  * one. PlayFoward or PlayReverse sets startTweenerCount to the tweener count and stores endAction.
- * Each finish decrements the count, and reaching zero triggers endAction. Stop and Skip zero the
- * count without calling endAction.
+ * Each finish decrements the count, and reaching zero triggers endAction. Stop, Skip and
+ * ResetToBeginning zero the count and drop endAction; Stop and Skip can instead be asked to call
+ * it once, so a caller that cuts the group short still gets its completion callback.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
     {
       if (tweeners == null) return;
       startTweenerCount = 0;
+      endAction = null;
       Array.ForEach (tweeners, _p=>{
         // A PingPong tweener left running with negative amountPerDelta is toggled before the
         // reset, so the next play starts from the forward direction.
@@ -87,6 +89,10 @@
     }
     public void Skip()
     {
+      Skip (false);
+    }
+    public void Skip(bool invokeEnd)
+    {
       startTweenerCount = 0;
       Array.ForEach (tweeners, _p=>{
 
@@ -98,14 +104,33 @@
         _p.Sample (_p.tweenFactor, false);
       }
         );
+      EndInterruptedPlay (invokeEnd);
     }
     public void Stop()
+    {
+      Stop (false);
+    }
+    public void Stop(bool invokeEnd)
     {
       startTweenerCount = 0;
       Array.ForEach (tweeners, _p=>{
         _p.enabled = false;
       }
         );
+      EndInterruptedPlay (invokeEnd);
+    }
+    void EndInterruptedPlay(bool invokeEnd)
+    {
+      // A play cut short by Stop or Skip sends no further OnFinished, so its action either runs
+      // here or is dropped; keeping it would let a later call fire an action from an old play.
+      if (invokeEnd)
+      {
+        InvokeEndAction ();
+      }
+      else
+      {
+        endAction = null;
+      }
     }
     void OnFinished()
     {
@@ -119,14 +144,18 @@
       startTweenerCount--;
       if (startTweenerCount == 0)
       {
-        if(endAction != null)
-        {
-          // endAction is cleared before it runs, so it fires once and may start a new play that
-          // stores its own action.
-          var end = endAction;
-          endAction = null;
-          end ();
-        }
+        InvokeEndAction ();
+      }
+    }
+    void InvokeEndAction()
+    {
+      if(endAction != null)
+      {
+        // endAction is cleared before it runs, so it fires once and may start a new play that
+        // stores its own action.
+        var end = endAction;
+        endAction = null;
+        end ();
       }
     }
     System.Action endAction;
